The animated wait cursor only stays on screen if its owner keeps calling Refresh. If something else replaces the cursor during a long operation and nobody polls, the busy indication is gone for the rest of the wait. Let a caller ask, when creating the wait cursor, for it to keep itself refreshed at a chosen period in milliseconds, for both the default cursor and a specified one. It must stop by itself on Dispose, before the previous cursor comes back. A zero or negative period should be rejected without touching the cursor. Existing constructors and manual Refresh must work as they do now.

The wait cursor is set once when the object is built, and from then on it depends on its owner. The comment on Refresh says so outright: it must be called periodically, from a timer or a polling loop. Inside Refresh the work is already right. If GetCursor returns something other than _hNewCursor, or LinearTime.Milliseconds has reached _nextRefresh, the animated cursor is set again and _nextRefresh moves forward by _refreshInterval. What is missing is anything that calls it when the owner does not.

That is an awkward demand on the code that uses this class. The callers I know of in the program build the cursor with the parameterless constructor and dispose it when the work is done. Whether each of them also polls Refresh still has to be checked, but a caller that wants the cursor maintained has to write its own timer or loop, and has to remember to stop it before disposing. The class knows its own lifetime, so it is the better place for that timer.

I want this to be a choice made at construction, through two more constructors: one taking just the period for the default cursor, and one taking the period after the four existing arguments. The short one forwards null, 3000u, 12 and 125, exactly what the parameterless constructor passes to Start, so both show the same cursor. A settable property would also work, but it could be set after Dispose and start a timer that steals the cursor back. Turning the behaviour on for everyone would change what the parameterless constructor does today, so it stays opt-in.

For the timer itself I choose System.Windows.Forms.Timer over a thread-pool timer. Its Tick arrives through the message loop of the thread that created it, so Refresh and Dispose run one after the other when the object is created and disposed on that same thread. A thread-pool callback could run Refresh in the middle of Dispose and put the animated cursor back after the old one was restored, which would need locking. I write the type name in full so that it cannot clash with another Timer in an imported namespace. I also switch it on through Enabled, which is available on the compact framework as well as the desktop.

The price of that choice is that the timer does nothing while its thread is blocked. An operation that runs straight through on the UI thread without pumping messages gets no ticks, and such code still has to call Refresh in its loop. Creating the object on a worker thread with no message loop has the same result. I state this in the constructor's comment, and reword the comment on Refresh so it no longer claims that every owner must call it. Manual calls remain harmless alongside the timer, since both go through the same method and the same _nextRefresh.

Order matters at both ends. The period has to be checked before Start, because on the desktop the forms timer rejects an interval below one, and by then the cursor would already be swapped. The constructor would throw, the caller would have no object to dispose, and the wait cursor would be left behind. With the check first, a period of 0 or -5 raises ArgumentOutOfRangeException and the cursor is untouched. In Dispose the timer has to go first: disabled, its handler detached, then disposed, and only then does SetCursor put _hOldCursor back. Detaching the handler means that even a tick already queued cannot reach Refresh.

Take a caller that creates the default cursor, after which a control sets an arrow 100 ms later. With the parameterless constructor the arrow stays until someone calls Refresh. If the caller passes 250 instead, the tick at about 250 ms finds that GetCursor differs from _hNewCursor and sets the animated cursor again, so the arrow is up for roughly 150 ms. If nothing interferes, most ticks do nothing, and the cursor is reapplied only once _nextRefresh is reached.

One consequence needs care: an enabled timer probably keeps the object alive, so an owner who forgets Dispose would get a cursor that keeps reasserting itself. Dispose was already needed to restore the old cursor, so this adds no new duty, but it makes a forgotten one more noticeable. The comment on the new constructor says that refreshing lasts until the object is disposed.

A test should pin down four things. With a period given and messages being pumped, a foreign cursor is replaced within about one period. After Dispose, further pumping leaves the previous cursor alone. Periods of 0 and -1 throw and leave the current cursor as it was. Finally, an object from the parameterless constructor does not reapply its cursor unless Refresh is called, which guards the present behaviour.

@@ -16,9 +16,36 @@
         private long _nextRefresh;
         private long _refreshInterval;
 
+        // Only set when the cursor was asked to refresh itself.
+        private System.Windows.Forms.Timer _autoRefreshTimer;
+
         public AnimatedWaitCursor()
         {
             Start(null, 3000u, 12, 125);
+        }
+
+        /// <summary>
+        /// Shows the default cursor and keeps it refreshed until it is disposed.
+        /// The refresh needs a running message loop on the creating thread; code that blocks
+        /// that thread must still call Refresh itself.
+        /// </summary>
+        /// <param name="autoRefreshInterval">Time in milliseconds between refreshes, must be positive</param>
+        public AnimatedWaitCursor(int autoRefreshInterval)
+            : this(null, 3000u, 12, 125, autoRefreshInterval)
+        {
+        }
+
+        /// <summary>
+        /// Shows the specified cursor and keeps it refreshed in the same way.
+        /// </summary>
+        public AnimatedWaitCursor(string dll, uint resourceId, int frameCount, int frameTimeInterval, int autoRefreshInterval)
+        {
+            // Checked first, so that a bad interval throws before any cursor is swapped.
+            if (autoRefreshInterval <= 0)
+                throw new ArgumentOutOfRangeException("autoRefreshInterval");
+
+            Start(dll, resourceId, frameCount, frameTimeInterval);
+            StartAutoRefresh(autoRefreshInterval);
         }
 
         public AnimatedWaitCursor(string dll, uint resourceId, int frameCount, int frameTimeInterval)
@@ -38,6 +65,15 @@
 
         public void Dispose()
         {
+            // Stop refreshing first, otherwise a late tick could bring the animated cursor back.
+            if (_autoRefreshTimer != null)
+            {
+                _autoRefreshTimer.Enabled = false;
+                _autoRefreshTimer.Tick -= new EventHandler(AutoRefreshTimer_Tick);
+                _autoRefreshTimer.Dispose();
+                _autoRefreshTimer = null;
+            }
+
             // The old cursor is restored only if the animated one was set.
             if (_hNewCursor != IntPtr.Zero)
                 NativeMethods.SetCursor(_hOldCursor);
@@ -47,7 +83,8 @@
         }
 
         /// <summary>
-        /// Must call this method periodically (in a timer or in a polling loop) to keep the cursor refreshed.
+        /// Unless an automatic refresh interval was given to the constructor, must call this method
+        /// periodically (in a timer or in a polling loop) to keep the cursor refreshed.
         /// </summary>
         public void Refresh()
         {
@@ -58,6 +95,21 @@
                 NativeMethods.SetCursor(_hNewCursor);
                 _nextRefresh = LinearTime.Milliseconds + _refreshInterval;
             }
+        }
+
+        private void StartAutoRefresh(int interval)
+        {
+            // A forms timer ticks on the creating thread, so it never runs in parallel with
+            // a Dispose on that thread.
+            _autoRefreshTimer = new System.Windows.Forms.Timer();
+            _autoRefreshTimer.Interval = interval;
+            _autoRefreshTimer.Tick += new EventHandler(AutoRefreshTimer_Tick);
+            _autoRefreshTimer.Enabled = true;
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            Refresh();
         }
 
         /// <summary>
